The last two car buttons in the picker do nothing when tapped, so the player gets no feedback. Window 4, a box with a back button, already exists but nothing ever opens it. Those two slots should open that box, and back should return to the grid.

In window 0 the grid draws eight car buttons. The first six each set `theBrain.selectedPlayerCar`, call `Application.LoadLevel` with the car number plus 14, and switch to window 5. The `car7` and `car8` buttons have empty bodies. A tap on them is caught by `GUI.Button` and then ignored, which makes them look broken. Window 4 is already built for a notice: it draws the `sloadscr` box and a `back` button that sets `window = 0`. But no code path ever sets `window` to 4.

The simplest fix that fits the existing structure is to have both empty buttons set `window = 4`. I could give them a scene index or a `selectedPlayerCar` value. Going on the plus-14 pattern that would mean scene 21 or 22, but those scenes probably do not exist, and loading a missing level is worse than doing nothing. I could also draw a new overlay inline in window 0, but that would duplicate the box and back button window 4 already provides. So these two slots leave `selectedPlayerCar` and the current scene untouched and only change the window. When `window` becomes 4 during window 0, the window 4 block runs later in the same `OnGUI` call and draws the box right away.

Two comments become false and need updating. The header says the last two buttons do nothing, and the `window` summary describes 4 only as "the box with a back button". Both should say that the last two car buttons open it. Nothing else changes. The six real cars still load 15 to 20 and switch to 5.

For an example, assume a 960x640 screen. There `AutoResize(480, 320)` scales by 2, so a tap at (590, 420) lands on virtual (295, 210), inside `car7` at x 243–348 and y 163–260. Today `window` stays 0. After the change it becomes 4. A tap at (800, 420) hits `car8` with the same result. A following tap at (480, 416) maps to (240, 208), inside the back button at x 190–290 and y 183–233, and returns `window` to 0. A test should pin down those transitions. It should also check that `selectedPlayerCar` is unchanged after tapping a locked slot.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen car picker on a 480x320 virtual layout and stores the choice in the
  * BrainScript found in Awake. Window 0 shows the grid: six car buttons each set selectedPlayerCar,
- * load that car's scene and switch to window 5, a cover screen, while the last two buttons do
- * nothing. Window 4 shows a box whose back button returns to the grid.
+ * load that car's scene and switch to window 5, a cover screen, while the last two buttons open
+ * window 4 without choosing a car. Window 4 shows a box telling the player that car is not
+ * available yet, and its back button returns to the grid.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	[NonSerialized]
 	private BrainScript theBrain;
 	/// <summary>
-	/// 0 shows the car grid, 4 the box with a back button, and 5 the full-screen fon3 cover.
+	/// 0 shows the car grid, 4 the not-yet-available box opened by the last two car buttons, with a
+	/// back button, and 5 the full-screen fon3 cover.
 	/// </summary>
 	public int window;
 	public GUISkin style;
@@ -89,9 +91,13 @@
 			}
 			if (GUI.Button(new Rect(243f, 163f, 105f, 97f), string.Empty, car7))
 			{
+				// The last two slots have no car scene yet, so instead of looking dead they open
+				// the sloadscr box; selectedPlayerCar stays as it is and back returns here.
+				window = 4;
 			}
 			if (GUI.Button(new Rect(356f, 163f, 105f, 97f), string.Empty, car8))
 			{
+				window = 4;
 			}
 		}
 		if ((window == 4))
